Auto spawn intensity never starts from its configured start values: a level with a custom start cap or start interval begins at 1 enemy and a 10-second interval. Its steps can also overshoot the configured bounds and drive the interval below zero. A level reached by a stage switch or a cheat keeps its old timer and spawn state, so a level that was already finished is skipped at once. A resumed save restores the level time but restarts intensity from scratch. Whenever a level becomes current, or is resumed, its spawning should match its configuration and its saved time.

The only place that gives `SpawnIntensity` its starting values is `Init`, which copies `startMaxEnemies` and `startSpawnInterval` into `curMaxEnemies` and `curSpawnInterval`. `InitLevel` never calls it. It resets the idle timer and the weights and leaves `autoIntensity` alone. An enabled level therefore runs on the field initialisers, a cap of 1 and an interval of 10. Those happen to match the default start values, so a level that keeps the defaults looks correct. A designer who sets `startMaxEnemies` to 5 and `startSpawnInterval` to 4 still gets 1 and 10.

`ChangeIntensity` only checks the bound before it steps. With `startSpawnInterval` 10, `decrementSpawnTime` 3 and `minSpawnInterval` 0.5, the interval goes 10, 7, 4, 1 and then -2. From that point `CheckTimeSpawn` fires on every frame, because `timeSpawn > curSpawnInterval` is always true. The cap has the same flaw: start 1, step 4 and maximum 10 give 1, 5, 9 and 13. Stepping with `Mathf.Min` and `Mathf.Max` against the bounds fixes both cases, and the existing comment about 19 changes reaching 0.5 stays true, because 10 − 0.5·19 lands on 0.5 exactly.

The level switching in `LifeLevels` only ever reassigns `currentLevel`. `Update` moves to the next level with `currentLevel++`. The next-level cheat does the same. The previous-level cheat also clears `levelTime`. `SetNewCurrentLevel` just stores the index. The rest of the level's state stays as it was: its `_respawn_timer`, `respawn_count` and `_timeIdle`, its adjusted weights and its intensity. `StageManager` calls `SetNewCurrentLevel(stage.anarchyLevel)`, so a stage can map to a level the player has already passed. That level's `levelTime` is already at or past `Duration`, so on the next frame `IsEndDuration` returns true and the level is skipped without a single spawn.

`LoadData` restores `levelTime` from `currentLevelTime`, but the intensity starts over. Take a save made 42 seconds into an enabled level with the defaults. Live play had made eight changes by then, giving an interval of 6 and a cap of 9. After loading, the interval is back at 10 and the cap at 1, while the level clock says 42. `LoadData` also checks the bound on the old `currentLevel` before it assigns the new one. A stored or stage index past the end therefore reaches `levels[currentLevel]` and throws. Its `levels == null` check comes after `levels` has already been used, so it can never log anything.

What I want is a single way to enter a level. `LifeLevel` gets a public `EnterLevel(float time)`. It sets `levelTime`, clears the respawn timer and the burst count, and sets `_timeIdle` to `Idle_time` so the first burst has no pause, as the old `InitLevel` comment promised. It also restores the weights and calls a new `autoIntensity.Init(levelTime)`. It leaves `maxEnemies` alone on purpose. `LevelWaves` applies `TempModifyMaxEnemies` to the current level data, and a level switch should not quietly drop a wave coefficient. `origMax` is still taken in `InitLevel`.

`InitLevel` now ends with `EnterLevel(0)` in place of its own idle and weight setup. Every level then starts loading with a zero clock, a clean burst and initialised intensity. Before, a non-current level kept whatever `levelTime` it had from an earlier run on the same component.

On `LifeLevels`, a private `EnterLevel(int index, float time)` clamps the index into the list, stores it and enters that level. All the switching paths go through it. The duration advance calls it with `currentLevel + 1`. That index always exists there, because the last level returns before `IsEndDuration` is reached. The next-level cheat only calls it when a next level exists. That keeps the old behaviour on the last level, where the clamp used to leave the level untouched; clamping and re-entering would otherwise restart the last level. The previous-level cheat calls it with `currentLevel - 1`, and the clamp turns −1 into 0. So on level 0 it still restarts that level, as it did before, and now it also resets the spawn state.

`SetNewCurrentLevel` goes through the same path, with two deliberate exceptions. If the list is missing or empty, it only stores the index as before, since there is nothing to enter. If the requested level is already current, it leaves it running. A stage change that keeps the same anarchy level should not reset the spawn rhythm in the middle of play, and the skipped-level problem cannot happen then, because the current non-last level has not finished. An out-of-range index is now clamped. Before, an index past the end made `GetCurrentLevelData` return null and stopped spawning, which no caller should depend on.

`LoadData` now checks the list first and reads the wanted index into a local. It warns when that index is out of range, then initialises every level and enters the chosen one with `currentLevelTime`. It still uses the saved level time whether or not `useStageData` is set, as before. Changing that would be a separate decision about what a stage start means, and I don't want to make it here. Nothing is written to `GameSettings` beyond what `SaveData` already writes, so the saved fields and their meaning stay as they are.

The resume works by replay rather than by storing more state. `Init(float elapsed)` resets to the start values and computes `changes = FloorToInt(elapsed / changeInterval)`. It puts the remainder into `timeIntensity` and applies `ChangeIntensity` up to `changes` times, stopping early once `CanChange` reports that neither value can move. For the 42-second example, that gives eight changes, an interval of 6, a cap of 9 and 2 seconds already counted toward the next change. The spawn timer starts at zero, so the first spawn after loading waits one full current interval. Saving the intensity itself would need new fields in `GameSettings`, which is a stored format other code depends on. It would also break old saves. Replay gets the same values from the time that is already saved.

There are a few edge cases. `CheckTime` compares with `>`, so live play changes just after each multiple of `changeInterval`, while the replay counts an exact multiple as done. At exactly 5 seconds the replay is one change ahead, which is acceptable. If `changeInterval` is zero or negative, the live code changes on every frame and the count cannot be computed, so the replay skips and starts from the start values. A disabled intensity is only reset, and the parameterless `Init` forwards to `Init(0)`, which gives exactly the old result. `CanChange` also guards against steps of zero, so a level configured to hold its values does not loop over a long elapsed time for nothing.

The header comment gains a sentence about entering levels. The `ChangeIntensity` comment now says that steps stop on the bounds, and the cheat and advance comments in `Update` describe the new entry. The `InitLevel` comment about the idle timer moves to `EnterLevel`, where that assignment now lives.

Tests should cover the following. A level with `startMaxEnemies` 5 and `startSpawnInterval` 4 reports 5 and 4 right after `LoadData`. Steps of 3 from 10 end at 0.5 and never go below it. `Init(42)` with the defaults gives 6 and 9. `SetNewCurrentLevel` to a finished earlier level leaves that level current after one `Update`. The prev cheat on level 0 zeroes its clock. A stored level index past the end loads the last level instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines the timed difficulty levels that drive enemy spawning. LifeLevels holds the list,
- * advances the current index when a level's scaled duration runs out, and saves or restores
- * progress through GameSettings. Each LifeLevel decides when to spawn, how many enemies may be
+ * advances to the next level when a level's scaled duration runs out, and saves or restores
+ * progress through GameSettings. Whenever a level becomes current it restarts its spawn counters
+ * and weights, and its auto intensity is brought to the point its level time implies, so a
+ * resumed level continues where it was. Each LifeLevel decides when to spawn, how many enemies may be
  * alive and which prefab name to use, all scaled by the static difficultyKoefs. A level spawns
  * either in bursts with idle pauses or, when its SpawnIntensity is enabled, at an interval that
  * shrinks while the cap grows.
@@ -40,21 +42,50 @@
 		/// </summary>
 		public void Init()
 		{
+			Init(0);
+		}
+		/// <summary>
+		/// Starts from the start values and then replays the changes that elapsed seconds of level
+		/// time would have made, so a level resumed from a saved time continues at the intensity it
+		/// had reached. The remainder goes into the change timer; the spawn timer starts from zero.
+		/// </summary>
+		public void Init(float elapsed)
+		{
 			timeIntensity = 0;
 			timeSpawn = 0;
 			curMaxEnemies = startMaxEnemies;
 			curSpawnInterval = startSpawnInterval;
+			if (!enabled || elapsed <= 0 || changeInterval <= 0)
+			{
+				return;
+			}
+			int changes = Mathf.FloorToInt(elapsed / changeInterval);
+			timeIntensity = elapsed - changes * changeInterval;
+			for (int i = 0; i < changes && CanChange(); i++)
+			{
+				ChangeIntensity();
+			}
+		}
+		/// <summary>
+		/// Tells whether another change would still move either value.
+		/// </summary>
+		bool CanChange()
+		{
+			bool canGrow = incrementMobCount > 0 && curMaxEnemies < maxEnemies;
+			bool canShrink = decrementSpawnTime > 0 && curSpawnInterval > minSpawnInterval;
+			return canGrow || canShrink;
 		}
 		/// <summary>
 		/// Изменяем настройки интенсивности появления
 		/// </summary>
 		void ChangeIntensity()
 		{
-			// Each change moves both values one step toward their bounds. With the defaults, the
+			// Each change moves both values one step toward their bounds and stops exactly on them,
+			// so a step larger than the remaining gap cannot overshoot. With the defaults, the
 			// interval falls from 10 by 0.5 every 5 seconds and stops at 0.5 after 19 changes,
 			// about 95 seconds.
-			if (curMaxEnemies < maxEnemies) curMaxEnemies+=incrementMobCount;
-			if (curSpawnInterval > minSpawnInterval) curSpawnInterval-=decrementSpawnTime;
+			if (curMaxEnemies < maxEnemies) curMaxEnemies = Mathf.Min(curMaxEnemies + incrementMobCount, maxEnemies);
+			if (curSpawnInterval > minSpawnInterval) curSpawnInterval = Mathf.Max(curSpawnInterval - decrementSpawnTime, minSpawnInterval);
 		}
 		/// <summary>
 		/// Проверяет время на смену сложности
@@ -203,9 +234,6 @@
 		}
 		public void InitLevel(int l, bool last)
 		{
-			// Starting _timeIdle at Idle_time makes the idle check in IsRespawnTime pass at once,
-			// so the first burst has no pause.
-			_timeIdle = Idle_time;
 			this.level = l;
 			_lastLevel = last;
 			CheckInfos();
@@ -216,12 +244,30 @@
 			{
 				duration = respawn_time*maxEnemies+2;
 			}
+			EnterLevel(0);
+		}
+
+		public bool IsLastLevel()
+		{
+			return _lastLevel;
+		}
+
+		/// <summary>
+		/// Prepares the level to become current with the given level time: restarts the burst and
+		/// idle counters, restores the spawn weights and brings auto intensity to the point that
+		/// time implies. The raw enemy cap is left alone, so a coefficient applied through
+		/// TempModifyMaxEnemies stays in effect.
+		/// </summary>
+		public void EnterLevel(float time)
+		{
+			levelTime = Mathf.Max(0, time);
+			_respawn_timer = 0;
+			respawn_count = 0;
+			// Starting _timeIdle at Idle_time makes the idle check in IsRespawnTime pass at once,
+			// so the first burst has no pause.
+			_timeIdle = Idle_time;
 			InitWeights();
-		}
-
-		public bool IsLastLevel()
-		{
-			return _lastLevel;
+			autoIntensity.Init(levelTime);
 		}
 
 		public float TimeIdle
@@ -525,28 +571,28 @@
 		public void LoadData(StagesDataV2.StageData stageData, bool useStageData)
 		{
 			// Cleared first so Update stays idle if a check returns early. Every level is then
-			// initialised with its index, and the last one is marked final.
+			// initialised with its index and a zero time, the last one is marked final, and the
+			// restored level, clamped to the list, is entered with the saved level time.
 			_inited = false;
 			if (stageData == null)
 			{
 				return;
 			}
-			if (levels == null || currentLevel >= levels.Count)
-			{
-				return;
-			}
-			currentLevel = useStageData? stageData.anarchyLevel: Singleton<GameSettings>.Instance.currentLevel;
+			if (levels == null || levels.Count == 0)
+			{
+				return;
+			}
+			int savedLevel = useStageData? stageData.anarchyLevel: Singleton<GameSettings>.Instance.currentLevel;
+			if (savedLevel < 0 || savedLevel >= levels.Count)
+			{
+				Debug.LogWarning("LifeLevels: level "+savedLevel+" is out of range, clamped to [0.."+(levels.Count-1)+"]");
+			}
 			currentTime = Singleton<GameSettings>.Instance.currentTotalTime;
-			levels[currentLevel].levelTime = Singleton<GameSettings>.Instance.currentLevelTime;
-			if (levels == null)
-			{
-				Debug.LogError("levels cant be null");
-				return;
-			}
 			for (int i = 0; i < levels.Count; i++)
 			{
 				levels[i].InitLevel(i, i + 1 == levels.Count);
 			}
+			EnterLevel(savedLevel, Singleton<GameSettings>.Instance.currentLevelTime);
 			_inited = true;
 		}
 
@@ -559,9 +605,32 @@
 			return levels[currentLevel];
 		}
 
+		/// <summary>
+		/// Switches to another level and starts it from zero time. Asking for the level that is
+		/// already current leaves it running as it is; an index outside the list is clamped.
+		/// </summary>
 		public void SetNewCurrentLevel(int newLevel)
 		{
-			currentLevel = newLevel;
+			if (levels == null || levels.Count == 0)
+			{
+				currentLevel = newLevel;
+				return;
+			}
+			if (newLevel == currentLevel)
+			{
+				return;
+			}
+			EnterLevel(newLevel, 0);
+		}
+
+		/// <summary>
+		/// Makes the level at index current, clamped to the list, and enters it with the given
+		/// level time, so its counters, weights and auto intensity match that time.
+		/// </summary>
+		void EnterLevel(int index, float time)
+		{
+			currentLevel = Mathf.Clamp(index, 0, levels.Count - 1);
+			levels[currentLevel].EnterLevel(time);
 		}
 
 		void Update ()
@@ -576,32 +645,30 @@
 			}
 			currentTime += Time.deltaTime;
 
-			// The next-level cheat stops at the last level. The previous-level cheat stops at 0
-			// and restarts that level's timer. Each flag is cleared after one use.
+			// The next-level cheat does nothing on the last level. The previous-level cheat stops
+			// at 0 and restarts that level. A level reached by either cheat is entered fresh from
+			// zero time. Each flag is cleared after one use.
 			if (Singleton<GameSettings>.Instance.cheat_codes.next_anarchy_level)
 			{
-				currentLevel++;
-				if (currentLevel >= levels.Count)
-				{
-					currentLevel = levels.Count - 1;
+				if (currentLevel + 1 < levels.Count)
+				{
+					EnterLevel(currentLevel + 1, 0);
 				}
 				Singleton<GameSettings>.Instance.cheat_codes.next_anarchy_level = false;
 			}
 			if (Singleton<GameSettings>.Instance.cheat_codes.prev_anarchy_level)
 			{
-				currentLevel--;
-				if (currentLevel < 0) currentLevel = 0;
-				levels[currentLevel].levelTime = 0;
+				EnterLevel(currentLevel - 1, 0);
 				Singleton<GameSettings>.Instance.cheat_codes.prev_anarchy_level = false;
 			}
-			// The last level never ends. Every other level advances the index once its scaled
-			// duration has passed.
+			// The last level never ends. Every other level moves on to the next one, entered fresh
+			// from zero time, once its scaled duration has passed.
 			if (levels[currentLevel].IsLastLevel()) return;
 
 			//проверяем на окончание уровня
 			if (levels[currentLevel].IsEndDuration())
 			{
-				currentLevel++;
+				EnterLevel(currentLevel + 1, 0);
 			}
 
 
